Selecting a spawn point in the editor computes its maximum score by assuming the items are picked up in a certain order, but only the resulting number is shown. A level designer cannot tell which order produced it. Let a spawn point optionally draw that pickup order in the scene view, with its direction readable and forced chain starts standing out. It should be off by default.

When a spawn point is selected, the gizmo code runs ComputeMaximumSpawnPointMapPoints and then hands one integer to a GizmoText child if there is one. The score calculation first settles an order of items and then walks it to add up points, but that order lives in a local list and is gone once the method returns. A designer who finds the figure too high or too low sees the total and nothing about the path behind it. Since score chains depend on what is collected after what, the path is the part that explains the number.

I keep the order the calculation already produces and draw it, instead of searching for the nearest items a second time in the gizmo. A second search would be duplicate logic that could drift, and then the picture would explain a different number from the one displayed. Keeping a reference to the finished list costs one assignment, placed right after the ordering loop ends. The drawing sits directly after the compute call in the selected gizmo, so whatever is drawn comes from the calculation made in that same pass, even if something else has asked for the maximum score earlier.

Plain lines would show the path but not which way it runs, so each leg gets a colour that moves from green towards blue by position in the order. A leg that leads into an item with forceBeginFibonacci is red, because that flag marks where a chain is meant to start over. Take a spawn point at x=0 with items at x=10, x=30 and x=60, the last one flagged. Today selecting it gives only the total. With the option on, the leg from 0 to 10 is pure green, the leg from 10 to 30 is one third of the way to blue, and the leg from 30 to 60 is red.

An empty route draws nothing, and the division by the count happens only inside the loop, so it never sees zero. A single item gives one green leg, or a red one if it is flagged. The gizmo colour is put back afterwards so that later drawing is not tinted. The existing condition on Globals.game and Globals.mapInfoData still applies, which means no route appears where no maximum is computed either.

The switch is a public field, like the other inspector values here, and it starts as false, so spawn points already placed in scenes look the same until someone ticks it. The score itself is untouched: the list is only read by the drawing. What deserves checking is that the computed maximum is equal with the option on and off, and that the legs follow the calculation's order, starting at the spawn point itself.

@@ -31,6 +31,9 @@
 	
 	public int maximumSpawnPointPoints=-1;			//used only for show in the inspector, (see GetComponentInChildren<GizmoText>())
 
+	public bool showItemsRoute=false;				//used only for debug, draws the items order assumed by the maximum score when selected
+	ArrayList itemsRoute=new ArrayList();			//items order used in the last maximum score computation
+
 	public int PowerUpEnergy=1;
 	
 	// Use this for initialization
@@ -82,6 +85,22 @@
 	{	
 		if(Globals.game!=null && Globals.mapInfoData!=null){
 			ComputeMaximumSpawnPointMapPoints();		
+			
+			// Draw the items route: from green (first items) to blue (last items), red if the item forces a new chain
+			if(showItemsRoute){
+				Color previousColor=Gizmos.color;
+				Vector3 previousPosition=transform.position;
+				int index=0;
+				foreach(ItemCollectable item in itemsRoute){
+					Gizmos.color=Color.Lerp(Color.green,Color.blue,(float)index/itemsRoute.Count);
+					if(item.forceBeginFibonacci) Gizmos.color=Color.red;
+					Gizmos.DrawLine(previousPosition,item.transform.position);
+					previousPosition=item.transform.position;
+					index++;
+				}
+				Gizmos.color=previousColor;
+			}
+			
 			GizmoText gt= GetComponentInChildren<GizmoText>();
 			if(gt!=null){
 				gt.intValue = GetMaximumSpawnPointMapPoints();					
@@ -508,6 +527,9 @@
 				item=null;
 			}
 		} while(item!=null);
+		
+		// Keep the order, the gizmo can draw it
+		itemsRoute=orderedItems;
 	
 		int itemScore=0;
 		ItemCollectable previusItem=null;
